The toolbar tests claim more than they check. The drop-down test says that arrow clicks do not raise the button's Click, yet it counts only clicks on a neighbouring tool button, so a drop-down firing its own button would pass. The hot image test never looks at the icon itself, and the select ring is only moved once, from code, never by a mouse click. Please make these tests hold what their comments promise, including a user clicking a button in a ring, so regressions in these controls are caught. Keep every existing check.

I start with the drop-down test, because its last comment is misleading. It says the two arrow clicks did not raise the tool button's Click and then asserts that lClicks is still 1. But lClicks is only incremented by the handler on lButton, which is a separate control from the drop-down. A click on lDropDown.DropDownButton has no obvious reason to reach lButton, so the assertion is nearly free. The button that could plausibly fire by mistake is the drop-down's own, reached through lDropDown.ToolButton, and nothing counts its clicks.

An example shows the gap. Suppose a regression makes each arrow click also raise Click on the drop-down's own button. Under the present lines the popup still closes on the second click, IsDisplayed and Displayed are false, lClicks is 1, and the test passes. With a second counter, lOwnClicks, hooked to that button after the form is shown, the same regression gives 2 where the test expects 0, and it fails at the right place.

A counter expected to be 0 has its own weakness: it also stays at 0 if the handler never runs for any reason. So after asserting 0 I play one click on lDropDown.ToolButton itself and expect 1. That relies on the property being an ordinary ToolButton with the same Click event as lButton, which its name and use suggest but which is still an inference on my part. I deliberately assert nothing about the popup after that click, since I do not know whether the main part of a drop-down is also meant to open it.

The existing check on lClicks stays, and it gains a little, because it now runs after three clicks on the drop-down rather than two. Its comment has to change, though, so that it speaks of the neighbouring button. Replacing the lClicks check with the new counter would be shorter, but it would drop the guarantee that the neighbour stays quiet, and that guarantee costs nothing to keep.

The hot image has a similar hole. The present assertions look at 6,6, which must be the shadow colour, and at 9,9, which must have alpha 0. Both points belong to the shadow's side of the picture. Nothing reads a pixel where the icon itself should be drawn, nor the icon's own white corner. An image holding the shadow alone, with the icon forgotten, would satisfy both lines.

The most telling pixel is 4,4, since it lies in the icon's black square and also in the shadow square moved by 2,2. If the drawing order were reversed, 4,4 would hold TackleBox.Colors.IconShadow, while 6,6 and 9,9 would be unchanged and the present test would still pass. The new assertion expects black there, so it fails, provided the shadow colour is not itself black. I add 0,0 as well, where the icon's white background must stay at alpha 0 and where the shadow does not reach.

For the disabled image the present lines check 3,3 and 0,0, that is, one point in the square and the far corner. I add the two points on either side of the square's edge: 4,4 must have the disabled colour and 5,5 must have alpha 0. That pins the extent of the square, and it also catches a shadow leaking into the disabled picture, because 5,5 would be covered by one. I considered walking over every pixel, but a failure there would only report a colour without its position, whereas named points with a reason beside them are easier to act on.

The ring test sets SelectedToolButton to lOther and checks the flags and a count of 1. It never establishes that lDefault was selected beforehand, so the words about moving off the default rest on trust: a ring that starts with nothing selected would pass. I assert the starting state first. I also remember the button handed to ToolSelected, since a handler would presumably act on that argument, and the present delegate ignores it entirely.

Moving the selection back to lDefault covers the other direction. A setter that treated the default specially, for instance by clearing lOther without raising the event, would leave the count at 1 where I expect 2. I do not test setting the same button twice, because whether that should raise the event is a design choice these lines do not settle.

The larger addition is a ring driven by the mouse. The existing test covers only selection set in code, while a toolbar user selects by clicking. The new case places two buttons in the toolbar cell of a shown form, 4 pixels apart as the drop-down test does, builds the ring over them, plays one click on lOther, and expects the selection to move and ToolSelected to be raised exactly once. That a ring reacts to clicks is probably its main purpose, but I infer it from the name and the event, so this is the assertion to check first against the control. I stop at one click, because a click on an already selected button may have a meaning of its own.

The new case needs a real form, so it follows the same try and finally shape and closes the form at the end even when an assertion throws. Its handler is hooked after the form is shown, so anything raised while showing does not count. I keep its setup inline rather than drawing a shared helper out of the drop-down test, since two uses hardly justify it. Finally, the summary at the top needs to name the wider coverage, as it currently describes the ring only as set in code.

@@ -1,9 +1,9 @@
 /*
  * Tests toolbar controls in an Oriel layout's toolbar cell: a ToolButton raising Click, and a
  * ToolDropDown whose arrow opens its popup right under it and closes it on a second click without
- * raising the button's Click. It also checks the hot and disabled images a ToolButton generates
- * from an icon, and that ToolButtonSelectRing moves the selection off the default when set in
- * code.
+ * raising the Click of its own button or of the button beside it. It also checks the hot and
+ * disabled images a ToolButton generates from an icon, and that ToolButtonSelectRing moves the
+ * selection off the default and back when set in code, and off the default on a mouse click.
  */
 using System.Drawing;
 using Xunit;
@@ -34,6 +34,8 @@
 				int lClicks = 0;
 				// Hooked after Show, so only the played clicks are counted.
 				lButton.Click += delegate(ToolButton aButton) { lClicks++; };
+				int lOwnClicks = 0;
+				lDropDown.ToolButton.Click += delegate(ToolButton aButton) { lOwnClicks++; };
 
 				lForm.Player.InstantPlay(new LeftMouseClickInstruction(lButton));
 				Assert.Equal(1, lClicks);
@@ -48,7 +50,12 @@
 				lForm.Player.InstantPlay(new LeftMouseClickInstruction(lDropDown.DropDownButton));
 				Assert.False(lDropDown.IsDisplayed);
 				Assert.False(lDropDown.ToolButton.Displayed);
-				// Still 1: the two arrow clicks did not raise the tool button's Click.
+				// The two arrow clicks did not raise the Click of the drop-down's own button.
+				Assert.Equal(0, lOwnClicks);
+				// A click on that button does raise it, so the 0 above is not a handler that never runs.
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(lDropDown.ToolButton));
+				Assert.Equal(1, lOwnClicks);
+				// Still 1: no click on the drop-down raised the neighbouring tool button's Click.
 				Assert.Equal(1, lClicks);
 			}
 			finally
@@ -77,11 +84,18 @@
 			// has alpha 0.
 			Assert.Equal(TackleBox.Colors.IconShadow.ToArgb(), lHot.GetPixel(6, 6).ToArgb());
 			Assert.Equal(0, lHot.GetPixel(9, 9).A);
+			// 4,4 lies in both the square and its shadow, and the icon is on top. 0,0 is the icon's
+			// own white corner, which the shadow does not reach.
+			Assert.Equal(Color.Black.ToArgb(), lHot.GetPixel(4, 4).ToArgb());
+			Assert.Equal(0, lHot.GetPixel(0, 0).A);
 			Bitmap lDisabled = (Bitmap)lButton.GeneratedImages.Disabled;
 			// 3,3 lies in the black square and takes the disabled colour; the white corner at 0,0
 			// has alpha 0.
 			Assert.Equal(TackleBox.Colors.IconDisabled.ToArgb(), lDisabled.GetPixel(3, 3).ToArgb());
 			Assert.Equal(0, lDisabled.GetPixel(0, 0).A);
+			// 4,4 is the last pixel of the square and 5,5 the first beyond it: no shadow here.
+			Assert.Equal(TackleBox.Colors.IconDisabled.ToArgb(), lDisabled.GetPixel(4, 4).ToArgb());
+			Assert.Equal(0, lDisabled.GetPixel(5, 5).A);
 		}
 
 		[Fact]
@@ -89,14 +103,57 @@
 		{
 			ToolButton lDefault = new ToolButton(), lOther = new ToolButton();
 			ToolButtonSelectRing lRing = new ToolButtonSelectRing(lDefault, lOther);
+			Assert.True(lDefault.Selected && !lOther.Selected);
 			int lSelected = 0;
-			lRing.ToolSelected += delegate(ToolButton aButton) { lSelected++; };
+			ToolButton lLast = null;
+			lRing.ToolSelected += delegate(ToolButton aButton) { lSelected++; lLast = aButton; };
 
 			// Set in code, the selection raises ToolSelected once and unselects the default.
 			lRing.SelectedToolButton = lOther;
 
 			Assert.True(lOther.Selected && !lDefault.Selected);
 			Assert.Equal(1, lSelected);
+			Assert.Same(lOther, lLast);
+
+			// Setting the default moves the selection back and raises ToolSelected once more.
+			lRing.SelectedToolButton = lDefault;
+
+			Assert.True(lDefault.Selected && !lOther.Selected);
+			Assert.Equal(2, lSelected);
+			Assert.Same(lDefault, lLast);
+		}
+
+		[Fact]
+		public void ClickingAToolButtonInTheRingMovesTheSelectionToIt()
+		{
+			ApplicationForm lForm = new ApplicationForm();
+			try
+			{
+				lForm.Bounds.Size = new Size(640, 480);
+				Oriel lLayout = GridBagLayouts.Oriel;
+				lForm.ControlOverlay = lLayout;
+				ToolButton lDefault = new ToolButton(), lOther = new ToolButton();
+				lDefault.Image = new Bitmap(16, 16);
+				lDefault.Bounds.Location = new Point(2, 2);
+				lDefault.Parent = lLayout.ToolbarCell;
+				lOther.Image = new Bitmap(16, 16);
+				lOther.Bounds.Location = new Point(lDefault.Bounds.Right + 4, 2);
+				lOther.Parent = lLayout.ToolbarCell;
+				ToolButtonSelectRing lRing = new ToolButtonSelectRing(lDefault, lOther);
+				TestForms.Show(lForm);
+				int lSelected = 0;
+				// Hooked after Show, so only the played click is counted.
+				lRing.ToolSelected += delegate(ToolButton aButton) { lSelected++; };
+
+				lForm.Player.InstantPlay(new LeftMouseClickInstruction(lOther));
+
+				Assert.True(lOther.Selected && !lDefault.Selected);
+				Assert.Equal(1, lSelected);
+			}
+			finally
+			{
+				lForm.WindowsForm.Close();
+			}
 		}
 	}
 }
